When the defence model preview cannot be rendered, the UI gives a misleading result. If a model has no camera, its error is logged but the image stays up with whatever the previous subtype left there. If building a model throws, the already destroyed model is still remembered and gets destroyed again later. An image measured before it has any size gets a useless texture that is never replaced.

A failed render should show no picture, keep no model, and let the next render recover. Exceptions must still reach the caller. An unsized image should be logged, and the missing-camera error should also name the model object.

Render does three things in a row: it makes sure there is a texture, it replaces the model, and it points the model's camera at the texture. Each can go wrong, and today only one failure is handled, the model with no camera. Even that one is only half handled, because it logs, destroys the model and returns after the RawImage has already been switched on. The comment there says as much: the RawImage stays active.

The visible consequence is a wrong picture. The RawImage keeps pointing at the shared texture, and nothing clears that texture when a model is rejected. Say subtype A renders properly and the player then picks subtype B, whose model has no camera. Under the present lines A's model is destroyed, B's is built and destroyed, and the image is still on, most likely with A's last frame in it. DefenceUISubtypesBlock calls Render for whichever subtype is selected, so the player would be looking at A under B's selection. With the new lines the same sequence ends with the RawImage disabled and no model held.

The second weakness is in how the previous model is dropped. The present code calls Destroy on it and leaves the field alone, trusting the assignment from CreateForRecord on the next statement to overwrite it. If CreateForRecord throws, that assignment never happens and the field keeps a model that is already destroyed. The field has an interface type, so comparing it with null is a plain reference check and does not notice a dead Unity object. The next Render, or OnDestroy, then calls Destroy on it a second time. Clearing the field together with the Destroy call closes that gap whatever the factory does.

The third is the texture size. Width and height come from the rect, the canvas scale factor and 1.2, rounded up. For a 200 by 150 rect at scale factor 2 that is 480 by 360, which is fine. For a rect that has not been laid out, say 0 by 150 at the same scale, it is 0 by 360. A texture of that width cannot hold a picture, and if the constructor accepts it, the field is set and the null check above never lets it be measured again. One early call would then spoil the preview for the life of the component. The new check logs the two numbers and the record name and leaves the field null, so a later call measures afresh.

I check for zero or less on either side and do not raise the size to a minimum of one pixel. Clamping would avoid the bad texture but still keep the wrong size forever, with a one pixel column stretched over the image once layout catches up. Because of the rounding up, any positive product gives at least 1, so the check refuses only rects or scales that really come out at zero or below. Ordinary sizes go through with the same arithmetic as before.

For the cleanup I want one place that decides what failure looks like, not a copy in each branch. So the texture step and the model step each become a small method that returns whether it succeeded, and Render runs both inside a try with a finally. If the result is not a success, the finally destroys any model that was built, and in every case it sets the RawImage's enabled state from the result. A half prepared model, for instance one whose layer setting throws, goes through the same cleanup as one with no camera.

I considered catching the exception and logging it, which would make all failures look alike. I prefer not to: callers get the exception today, and swallowing it would hide a broken factory or bad record data behind a log line. A finally gives the cleanup and lets the same exception carry on up the stack.

The other choice is how to hide the picture. Deactivating the RawImage's game object is tempting, since Render already activates it, but it works against the size case. Unity's layout groups skip inactive children, so an image waiting for a size from its parent would never receive one, and every later Render would fail in the same way. Disabling only the component stops the drawing while the object still takes part in layout. For the same reason the activation moves ahead of the measuring, so even a first call that fails leaves the object able to be sized.

That means a successful Render has to switch the component back on, which the same assignment in the finally does. A side effect is that a RawImage saved as disabled in a prefab would now be enabled by a successful Render. I think that is right for a method whose purpose is to show the model, and it is probably not a setup anyone relies on.

The missing camera message keeps its present wording and the record name, and gains the name of the model object. The record says which subtype failed, but the object to fix is the model, and the two names need not match. The name is read before the object gets its RenderToUI_ prefix, so it is the one the factory gave it. The two comments that describe the old outcomes, that the image stays active and that the size comes from the first call, have to change as well.

OnDestroy has its own copy of destroying and forgetting the model, and it can use the shared method now. That method also clears the camera reference, so after a throwing factory the component does not hold a camera from a model that is gone.

Tests should pin the three failures and the recovery from each. After a good render, a model without a camera should leave the RawImage disabled, and a following good render should enable it again. A throwing factory should let its exception out, and the old model should see Destroy exactly once even when the component is destroyed afterwards. A zero width rect should assign no texture, and a second call at 200 by 150 and scale 2 should produce one of 480 by 360. Replacing the factory in a test probably needs a small seam, so some of this may have to be checked in a scene.

@@ -3,7 +3,8 @@
  * RenderTexture, and each Render replaces the model, built by a factory with UI placement, and
  * points the model's own child camera at that texture. The camera's culling mask and the model's
  * whole hierarchy use the RenderToUI layer, so the camera draws only that layer. OnDestroy
- * releases the camera's target, the texture and the model.
+ * releases the camera's target, the texture and the model. A Render that fails keeps no model
+ * and disables the RawImage, so no earlier picture stays up; the next Render tries again.
  */
 using Sh.Utils.Log;
 using Sh.Defence;
@@ -38,13 +39,41 @@
         {
             _defenceRecord = record;
 
-            // Created once and reused, so its size comes from the first call: the target rect in
-            // canvas pixels times 1.2, rounded up, e.g. 200x150 at scale factor 2 gives 480x360.
+            // Active even when the attempt fails: layout groups skip inactive children, so an
+            // image that has no size yet would never get one.
+            _target.gameObject.SetActive(true);
+
+            bool isRendered = false;
+            try
+            {
+                isRendered = TryPrepareTexture() && TryPrepareModel();
+            }
+            finally
+            {
+                // Reached by exceptions too, which still go on to the caller.
+                if (!isRendered)
+                {
+                    DestroyCurrentModel();
+                }
+                _target.enabled = isRendered;
+            }
+        }
+
+        private bool TryPrepareTexture()
+        {
+            // Created once and reused, so its size comes from the first call that finds the image
+            // with a size: the target rect in canvas pixels times 1.2, rounded up, e.g. 200x150 at
+            // scale factor 2 gives 480x360.
             if (_texture == null)
             {
                 Rect rect = _target.rectTransform.rect;
                 int width = Mathf.CeilToInt(_target.canvas.scaleFactor * rect.width * 1.2f);
                 int height = Mathf.CeilToInt(_target.canvas.scaleFactor * rect.height * 1.2f);
+                if (width <= 0 || height <= 0)
+                {
+                    Logger.Error("DefenceUIModelRenderer.Render target has no size: " + width + "x" + height + " for " + _defenceRecord.Data.Name);
+                    return false;
+                }
 
                 _texture = new RenderTexture(width, height, ZBufferBits);
                 _texture.autoGenerateMips = false;
@@ -52,25 +81,23 @@
                 _target.texture = _texture;
             }
 
-            _target.gameObject.SetActive(true);
+            return true;
+        }
 
+        private bool TryPrepareModel()
+        {
             // Only one model exists at a time; the previous one is destroyed before the next is
             // built.
-            if (_currentDefenceObject != null)
-            {
-                _currentDefenceObject.Destroy();
-            }
+            DestroyCurrentModel();
 
             _currentDefenceObject = _objectsFactory.CreateForRecord(_defenceRecord);
             _renderCamera = _currentDefenceObject.gameObject.GetComponentInChildren<Camera>();            
-            // A model with no camera cannot render into the texture, so it is logged and destroyed
-            // while the RawImage stays active.
+            // A model with no camera cannot render into the texture, so it is logged here, and
+            // Render destroys it and disables the RawImage.
             if (_renderCamera == null)
             {
-                Logger.Error("DefenceUIModelRenderer.Render no camera in object " + record.Data.Name);
-                _currentDefenceObject.Destroy();
-                _currentDefenceObject = null;
-                return;
+                Logger.Error("DefenceUIModelRenderer.Render no camera in object " + _defenceRecord.Data.Name + ", model " + _currentDefenceObject.gameObject.name);
+                return false;
             }
             _currentDefenceObject.gameObject.name = "RenderToUI_" + _currentDefenceObject.gameObject.name;
             _renderCamera.targetTexture = _texture;
@@ -79,6 +106,20 @@
             // The layer is set recursively so every child object matches the camera's culling
             // mask.
             LayersHelper.SetLayerRecursively(LayerMask.NameToLayer(LayersHelper.LayerRenderToUI), _currentDefenceObject.gameObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Also forgets the model, so that a dead one is never destroyed a second time.
+        /// </summary>
+        private void DestroyCurrentModel()
+        {
+            _renderCamera = null;
+            if (_currentDefenceObject != null)
+            {
+                _currentDefenceObject.Destroy();
+                _currentDefenceObject = null;
+            }
         }
 
         /// <summary>
@@ -104,11 +145,7 @@
                 _texture = null;
             }
 
-            if (_currentDefenceObject != null)
-            {
-                _currentDefenceObject.Destroy();
-                _currentDefenceObject = null;
-            }
+            DestroyCurrentModel();
         }
     }
 }
